The battle tests repeat the same closing steps by hand. Three of them wait for the stage result and then finish the win with identical lines. Both lost-stage tests spell out the give-up tap, three endings each spell out the way back to the dungeon, and the party's three characters are looked up in two places. A changed dialog path or limit has to be corrected in several tests, and one is easily missed. Each of these steps should be stated once, with every check, time limit and failure message staying as it is and the tests reading as what they verify.

The tests here differ in their middles, but their endings are largely the same. The damage test, the cool time test and the buff test each finish with a run of up to 1500 until `Result()` holds, the message "no stage result", and a call to `FinishWin`. Those two lines are identical in all three and say nothing about hits, cool times or buffs.

The losing side has the same habit. The test of the fallen party and the test of the fail dialog's help both tap `ingame/btn_ingame_die_cancel`, wait up to 900 for `Result(false)` together with something shown, and fail with "no fail dialog". Only the path they wait for differs: the first wants the dialog itself, the second wants its `btn_ingame_fail_before` button. That difference matters, because the second test goes on to use that dialog's buttons, so I keep the path as an argument and do not settle on the weaker of the two.

The way back to the dungeon stands three times with one message: after the fail dialog's confirm, after giving up from the pause menu, and inside `FinishWin`. The taps differ, and so does the limit, which is 600 for the fail confirm and 900 for the other two. I pass both in. Rounding the 600 up to 900 would save an argument, but it would loosen a check, which a clean-up has no business doing.

The last repetition is the party. The full battle test builds an array of `lcharacteruid`, `p1characteruid` and `p2characteruid` and finds each character in the account to check its exp. The fail path builds the same array and does the same search to compare levels. A helper that takes the `lego.Party` and gives back its characters, leader first, serves both. The order counts, since the level check pairs it with `grp_ch_leader`, `grp_ch_2` and `grp_ch_3`.

I let the party helper take the party as an argument and not fetch it itself. The full battle test uses a `party` variable that it already holds when it reaches the exp check, and fetching it afresh there could change which party is examined if the account's list is altered during the stage. Passing it in leaves that question closed. The helper does read the characters from `run.Account` when it is enumerated, which happens after the battle in both tests, as the present lookups do.

One could fold the wait for the result into `FinishWin` itself and drop a line from each of the three tests. I prefer a separate step that waits and then calls it. `FinishWin` promises to end a stage that is already won, and a test that has watched the result arrive for its own reasons can go on calling it without a second wait. It also stays static, while the waiting step needs the instance because `Result` does.

Failure messages need some care. In the present lines the "not back in the dungeon; state " text is joined with `GameRun.State()` as the second argument of `Assert.True`, so it is evaluated after the run has ended and reports where the game got stuck. If the callers built that text and handed it to a helper, the state would be read before the taps and the message would mislead. So the message is built inside the helper, after the run, and only the taps and the limit come from outside.

For the same reason I leave the waits for the die dialog in the tests. The help test says "no die dialog" while the fallen party test words its second wait differently, and each wording tells which fall is missing. In the fallen party test, `prevLv` is cleared between the second fall and the cancel. That has to stay ahead of the tap, because the loss's answer is probably what fills the levels again. A helper covering the fall and the giving up in one go would have to move that clearing or take it in as a special case, so the shared step starts at the cancel.

Take a party with uids 11, 12 and 13, where 12 holds 40 exp before the stage, the stage gives 10, and the character ends at level 1 with 45. Today the loop finds that character, sees that 45 is below 50 and that the level is not above 1, and fails with "no exp for 12". With the helper the loop receives the same character, reads `exp[12]` through its `characteruid`, compares the same numbers and fails with the same text. With 50 exp both forms pass. A uid that has no character makes `First` throw in either form.

On the fail path, if the same three characters have levels 1, 2 and 1, the expected sequence is "Lv.1", "Lv.2", "Lv.1" now and afterwards. If the labels show the levels in another order, the comparison still fails, since the helper yields leader, second and third in the sequence the arrays have now.

The fail dialog's path also appears three times across the two losing tests, once on its own and twice as the start of a longer path. I give it one constant next to the step that waits for it. The resulting strings are the same as today: appending "/btn_ingame_fail_before" gives exactly the path the help test waits for. The die dialog's path I leave alone, since the lines that use it are not part of the steps being gathered here.

No new test is called for, because these are the tests and their subject does not move. What has to hold is that every assertion still runs, in the same order and with the same limits: 1500 for a win, 900 for giving up, 600 or 900 for the way back. A failure inside a shared step now has one or two more frames in its stack trace, and the calling test still stands in that trace, so finding the culprit is no harder than before.

@@ -112,11 +112,8 @@
 
         lego.STAGE_INFO stage = GameMain.instance.gameData.stage_info.First(x => x.stage_id == 1);
         Assert.True(account.wallet.silver > silver, "no silver paid");
-        foreach (ulong uid in new[] { party.lcharacteruid, party.p1characteruid, party.p2characteruid })
-        {
-            lego.Character c = account.characters.First(x => x.characteruid == uid);
-            Assert.True(c.exp >= exp[uid] + stage.clear_exp || c.level > 1, "no exp for " + uid);
-        }
+        foreach (lego.Character c in PartyCharacters(party))
+            Assert.True(c.exp >= exp[c.characteruid] + stage.clear_exp || c.level > 1, "no exp for " + c.characteruid);
         Assert.Equal(clears + 1, account.stage_clears.First(x => x.stage_id == 1).clear_sum);
         Assert.Equal(Math.Min(3, counted + 1), account.quests.Single(x => x.quest_id == 100002).count);
 
@@ -144,8 +141,7 @@
         }, 1200), "the monster never left; hp " + monster.curHP);
         Assert.True(sawDeath, "the monster did not go through its death state");
         Assert.False(monster.isAlive);
-        Assert.True(GameRun.RunUntil(() => Result(), 1500), "no stage result");
-        FinishWin();
+        WinAndLeave();
     }
 
     // A skill's cool time: a slime's power strike (skill 2, CoolTime 4 in Skill_Normal.xml) is used by its AI, is
@@ -168,8 +164,7 @@
         }, 1500), "no skill 2 used and freed again");
         Assert.Equal(4f, cool.coolTime);
         Assert.True(freed - used >= cool.coolTime - 0.05f, "freed after " + (freed - used) + " s");
-        Assert.True(GameRun.RunUntil(() => Result(), 1500), "no stage result");
-        FinishWin();
+        WinAndLeave();
     }
 
     // A buff's time: attack_up (BuffAttackPower 50 for 3 s in buff.xml) raises the unit's attack by half and ends
@@ -189,8 +184,7 @@
         Assert.True(GameRun.RunUntil(() => leader.curAttackPower == ap, 900), "attack never back: " + leader.curAttackPower);
         float lasted = UnityEngine.Time.time - start;
         Assert.InRange(lasted, info.duration - 0.2f, info.duration + 1f);
-        Assert.True(GameRun.RunUntil(() => Result(), 1500), "no stage result");
-        FinishWin();
+        WinAndLeave();
     }
 
     // The round change: stage 2's round 1 ends when its slimes are gone and round 2 loads with the archer slime,
@@ -238,16 +232,15 @@
 
         Assert.True(GameRun.RunUntil(() => Shown("ingame/AnchorCenter/dlg_ingame_die"), 1500), "not felled again");
         Array.Clear(GameMain.instance.prevLv);
-        Assert.True(GameRun.TapAndRunUntil("ingame/btn_ingame_die_cancel", () => Result(false) && Shown("ingame/AnchorCenter/dlg_ingame_fail"), 900), "no fail dialog");
+        GiveUpFallen(FailDialog);
         Assert.Equal("RstageResult STAGE_RESULT_PACKET_RESULT_OK", LastAnswer("QstageResult"));
         lego.Party party = account.party.First();
-        Assert.Equal(new[] { party.lcharacteruid, party.p1characteruid, party.p2characteruid }.Select(uid => "Lv." + account.characters.First(c => c.characteruid == uid).level),
+        Assert.Equal(PartyCharacters(party).Select(c => "Lv." + c.level),
             new[] { "grp_ch_leader", "grp_ch_2", "grp_ch_3" }.Select(g => GameStateMgr.instance.currentGameState.uiRoot
-                .GetObject("ingame/AnchorCenter/dlg_ingame_fail/grp_exp/grp_ch_list/" + g + "/lbl_lv").GetComponent<UILabel>().text));
+                .GetObject(FailDialog + "/grp_exp/grp_ch_list/" + g + "/lbl_lv").GetComponent<UILabel>().text));
         Assert.False(GameMain.instance.gameResultInfo.isClear);
         Assert.DoesNotContain(account.stage_clears, x => x.stage_id == 3);
-        Assert.True(GameRun.TapAndRunUntil("ingame/btn_ingame_fail_confirm", () => InDungeon(), 600),
-            "not back in the dungeon; state " + GameRun.State());
+        BackToDungeon("ingame/btn_ingame_fail_confirm", 600);
     }
 
     // The fail dialog after stage 3 is lost: its grow-stronger help (a custom popup) closes with its own button and
@@ -257,7 +250,7 @@
     {
         EnterStage(3);
         Assert.True(GameRun.RunUntil(() => Shown("ingame/AnchorCenter/dlg_ingame_die"), 1500), "no die dialog");
-        Assert.True(GameRun.TapAndRunUntil("ingame/btn_ingame_die_cancel", () => Result(false) && Shown("ingame/AnchorCenter/dlg_ingame_fail/btn_ingame_fail_before"), 900), "no fail dialog");
+        GiveUpFallen(FailDialog + "/btn_ingame_fail_before");
         Func<bool> help = () => PopupMgr.instance.customDialog != null && PopupMgr.instance.customDialog.gameObject.activeInHierarchy;
         for (int i = 0; i < 2; i++)
         {
@@ -292,14 +285,41 @@
         }, 150);
         Assert.True(healed, "no heal number");
         Assert.False(shrunk, "a number at zero size");
-        Assert.True(GameRun.TapAndRunUntil("ingame/btn_pause ingame/btn_ingame_pause_giveup okcancelpopup/btn_ok", () => InDungeon(), 900),
-            "not back in the dungeon; state " + GameRun.State());
+        BackToDungeon("ingame/btn_pause ingame/btn_ingame_pause_giveup okcancelpopup/btn_ok", 900);
+    }
+
+    private const string FailDialog = "ingame/AnchorCenter/dlg_ingame_fail";
+
+    // The account's characters in that party, the leader first.
+    private IEnumerable<lego.Character> PartyCharacters(lego.Party party)
+    {
+        return new[] { party.lcharacteruid, party.p1characteruid, party.p2characteruid }
+            .Select(uid => run.Account.characters.First(x => x.characteruid == uid));
+    }
+
+    // Gives up at the die dialog by its cancel, until the loss is answered and `path` (the fail dialog or a part of
+    // it) is shown.
+    private void GiveUpFallen(string path)
+    {
+        Assert.True(GameRun.TapAndRunUntil("ingame/btn_ingame_die_cancel", () => Result(false) && Shown(path), 900), "no fail dialog");
+    }
+
+    // Taps the way out of a battle, until the dungeon's screen is up.
+    private static void BackToDungeon(string taps, int limit)
+    {
+        Assert.True(GameRun.TapAndRunUntil(taps, () => InDungeon(), limit), "not back in the dungeon; state " + GameRun.State());
+    }
+
+    // Lets the auto battle win the stage the test entered, then ends it by its dialogs.
+    private void WinAndLeave()
+    {
+        Assert.True(GameRun.RunUntil(() => Result(), 1500), "no stage result");
+        FinishWin();
     }
 
     // Ends a won stage by its dialogs, back to the dungeon.
     private static void FinishWin()
     {
-        Assert.True(GameRun.TapAndRunUntil("dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok ingame/btn_ingame_sueeess_confirm",
-            () => InDungeon(), 900), "not back in the dungeon; state " + GameRun.State());
+        BackToDungeon("dlg_card_1/btn_card_1 dlg_card_1/btn_card_ok ingame/btn_ingame_sueeess_confirm", 900);
     }
 }
